The money counter should show clean, consistent amounts. Today the total and the exported breakdown both multiply counts by fractional face values, so three 0,10 € coins can come out as 0.30000000000000004 € where the runtime prints doubles in full. The face values are also spelled out separately for the total and for each exported row, so the two can drift apart. We want exact cent amounts everywhere and a breakdown that always adds up to the total. Labels, row order, culture-dependent separators and the text of amounts that are already clean must stay as they are.

CalculSolde starts from a double of 0.0 and adds fifteen products, each a count times a literal such as 0.10, 0.20 or 0.05. Five of those literals have no exact binary form, so the error enters with the multiplication and can grow with each addition. The result goes straight into MsgSolde through the default string conversion, with no rounding in between.

The export repeats the same arithmetic. Each row of the table in CreatePDF is written out by hand: a label cell, a count cell, then a cell with the count times the face value and the euro sign. The amounts for 0,20 € down to 0,01 € therefore carry the same inexact products, this time on a document the user keeps.

Three coins of 0,10 € show it. The present lines compute 3 * 0.10, which as a double is 0.30000000000000004. A runtime that prints the shortest text that reads back to the same double shows exactly that, followed by the euro sign. An older runtime that rounds the default text to fifteen digits shows 0.3 and hides the error. I don't know for certain which runtime the program targets, but the amount should not depend on it.

The total has the same trouble even when each row looks fine. One coin of 0,10 € and one of 0,20 € give clean rows, 0.1 and 0.2, but their sum in CalculSolde is again 0.30000000000000004. A reader of the export would then see two tidy lines above an untidy total, which is worse than a plain cosmetic slip in a tool meant for counting cash.

The second weakness is duplication. Each face value stands once in CalculSolde and again in the export, as a label and, in most rows, as a multiplier. The 1 € row already departs from the others by printing the count itself as its amount. That is correct today, but it shows how easily fifteen near-copies of one block diverge. Changing a value in one place and not the other would give a breakdown that contradicts its own total.

So I want a single description of the denominations, read by both the total and the table. ListerCoupures returns fifteen entries in the exported order, from 500 € down to 0,01 €, each with its label, its current count and its face value in cents. With the label and the value on the same line, a mismatch is easy to spot, and a new denomination needs only one more entry for both uses, once its count exists.

Amounts then become whole numbers of cents. CalculerCentimes multiplies the count by the face value, CalculSolde adds those results, and FormaterMontant divides by 100.0 once, just before producing the text. Sums of integers carry no rounding error. One division of an exactly represented integer gives the double closest to the intended amount, and that double prints as the short decimal one expects. Three coins of 0,10 € become 30 cents, then 0.3, and the two-coin example also ends at 0.3.

I considered decimal, the usual choice for money, but its default text keeps trailing zeros. Two 20 € notes and three 0,50 € coins would read 41.50 if the literal were 0.50m, where today they read 41.5. A test in the program compares MsgSolde with 41.5 followed by the euro sign for precisely those counts, so decimal would need extra formatting to keep today's text. With cents, 4150 divided by 100.0 gives 41.5 and the existing conversion does the rest.

Rounding the double to two places before display is the other cheap route. It would tidy the text, but it would have to be repeated in every row as well as in the total, and it leaves the face values written twice. It treats the symptom at each output and keeps the structure that lets the rows and the total disagree, so I prefer to fix the arithmetic at its source.

The range needs some care. Counts are int, and a large number of 500 € notes at 50000 cents each would overflow an int after about 42949 notes. CalculerCentimes therefore casts the count to long before multiplying. Even fifteen counts at the int maximum sum to roughly 1.9e14 cents, far below both the long limit and the point where a double stops holding integers exactly, so the division stays sound.

The visible formatting has to stay put. Concatenating a double with a string uses the current culture, and FormaterMontant still does that, so a French culture keeps its comma and others keep their point. Whole amounts still print without decimals: three 500 € notes are 150000 cents and give "1500 €", as now. The 1 € row now goes through the same path, and three coins still read "3 €". The cent labels remain fixed strings with a comma.

For the entries I use Tuple rather than a small class of their own. They live only for the length of a loop, never leave the class, and need nothing beyond the System namespace. The price is that Item2 and Item3 say little by themselves, so the comment on ListerCoupures states their order. The array is built anew on each recalculation, which is a trivial cost for fifteen entries, and it means the counts are always read fresh from the properties.

Several comments describe the weighting as it stands and would become false: those on the coin fields, on Piece001 and on Piece1, the summary of CalculSolde, and the remark in InitGen about a total of 0.0. I bring them in line and add a note at the top of the file about cents. The remark beside the exported total can now also say that it agrees with the rows, since both come from the same entries. InitGen still sets "0 €", which zero cents produces too.

Tests should pin the cases where binary fractions show. Three coins of 0,10 € should give 0.3 followed by the euro sign, and so should one 0,10 € coin with one 0,20 € coin; these fail today only on a runtime that prints full precision. Setting each denomination to one in turn and checking its face value would guard the list against a mistyped entry. One large count of 500 € notes, say 100000, should give 50000000 and so cover the cast. For the export, a test can capture the page text and check that there are fifteen rows in descending order.

@@ -6,7 +6,8 @@
  * every count and restores the default image; it runs at construction, when the ViderTirelire
  * command fires and when a logout message arrives. CreatePDF reads the same counts and MsgSolde to
  * build an HTML page, asks the user for a file name and hands the page to the file service, which
- * writes it into the current user's output folder.
+ * writes it into the current user's output folder. Amounts are computed in whole cents from the
+ * single list given by ListerCoupures, so the exported rows always add up to the total.
  */
 using System;
 using System.Windows.Input;
@@ -47,8 +48,8 @@
         private int billet5;
 
         /// <summary>
-        /// Coin counts start here; CalculSolde weights piece050 down to piece001 as 0,50 € down to
-        /// 0,01 €.
+        /// Coin counts start here; ListerCoupures values piece050 down to piece001 as 50 cents down
+        /// to 1 cent.
         /// </summary>
         private int piece2;
 
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Count of 0,01 € coins, weighted by 0.01 in CalculSolde.
+        /// Count of 0,01 € coins, valued at 1 cent each in ListerCoupures.
         /// </summary>
         public int Piece001
         {
@@ -312,8 +313,7 @@
         }
 
         /// <summary>
-        /// Count of 1 € coins; CalculSolde weights it by 1.0 and CreatePDF prints the count as its
-        /// amount.
+        /// Count of 1 € coins, valued at 100 cents each in ListerCoupures.
         /// </summary>
         public int Piece1
         {
@@ -644,7 +644,7 @@
             Piece005 = 0;
             Piece050 = 0;
             // Set last, after the setters' own recalculations have already produced the same text:
-            // a total of 0.0 formats as "0", giving "0 €" either way.
+            // a total of 0 cents formats as "0", giving "0 €" either way.
             this.MsgSolde = "0 €";
             // Restores the default image path. This is the only place in this class that assigns
             // UriTirelire.
@@ -652,31 +652,64 @@
         }
 
         /// <summary>
-        /// Multiplies each count by its face value in euros and adds the products into a double.
-        /// For example, 2 notes of 20, 1 coin of 2 and 1 coin of 0,50 give 40 + 2 + 0.5 = 42.5,
+        /// Lists the denominations from 500 € down to 0,01 €, in the order of the exported rows.
+        /// Each entry holds the label, the current count and the face value in cents, in that
+        /// order. This is the only place that states the face values.
+        /// </summary>
+        private Tuple<string, int, int>[] ListerCoupures()
+        {
+            // Cent labels are fixed strings with a comma, independent of the culture that formats
+            // the computed amounts.
+            return new[]
+            {
+                Tuple.Create("500 €", Billet500, 50000),
+                Tuple.Create("200 €", Billet200, 20000),
+                Tuple.Create("100 €", Billet100, 10000),
+                Tuple.Create("50 €", Billet50, 5000),
+                Tuple.Create("20 €", Billet20, 2000),
+                Tuple.Create("10 €", Billet10, 1000),
+                Tuple.Create("5 €", Billet5, 500),
+                Tuple.Create("2 €", Piece2, 200),
+                Tuple.Create("1 €", Piece1, 100),
+                Tuple.Create("0,50 €", Piece050, 50),
+                Tuple.Create("0,20 €", Piece020, 20),
+                Tuple.Create("0,10 €", Piece010, 10),
+                Tuple.Create("0,05 €", Piece005, 5),
+                Tuple.Create("0,02 €", Piece002, 2),
+                Tuple.Create("0,01 €", Piece001, 1)
+            };
+        }
+
+        /// <summary>
+        /// Count times face value, in cents. The cast keeps large counts from overflowing an int.
+        /// </summary>
+        private static long CalculerCentimes(Tuple<string, int, int> coupure)
+        {
+            return (long)coupure.Item2 * coupure.Item3;
+        }
+
+        /// <summary>
+        /// Turns cents into the text shown to the user. The only division happens here, and the
+        /// double's default string conversion prints a whole amount without decimals; 1500 cents
+        /// give "15 €".
+        /// </summary>
+        private static string FormaterMontant(long centimes)
+        {
+            return centimes / 100.0 + " €";
+        }
+
+        /// <summary>
+        /// Adds the amounts of all denominations in whole cents, so no rounding error builds up.
+        /// For example, 2 notes of 20, 1 coin of 2 and 1 coin of 0,50 give 4000 + 200 + 50 = 4250,
         /// shown as "42.5 €" or "42,5 €" depending on the current culture's decimal separator.
         /// </summary>
         private void CalculSolde()
         {
-            double total = 0.0;
-            total += Billet10 * 10.0;
-            total += Billet100 * 100.0;
-            total += Billet20 * 20.0;
-            total += Billet200 * 200.0;
-            total += Billet5 * 5.0;
-            total += Billet50 * 50.0;
-            total += Billet500 * 500.0;
-            total += Piece001 * 0.01;
-            total += Piece010 * 0.10;
-            total += Piece1 * 1.0;
-            total += Piece002 * 0.02;
-            total += Piece020 * 0.20;
-            total += Piece2 * 2.0;
-            total += Piece005 * 0.05;
-            total += Piece050 * 0.50;
-            // Uses the double's default string conversion, so a whole total prints without
-            // decimals; a total of 15 gives "15 €".
-            this.MsgSolde = total + " €";
+            long total = 0;
+            foreach (Tuple<string, int, int> coupure in this.ListerCoupures())
+                total += CalculerCentimes(coupure);
+
+            this.MsgSolde = FormaterMontant(total);
         }
 
         #endregion
@@ -714,207 +747,22 @@
             table = HtmlBuilder.EndNewLineTable(table);
 
 
-            //Billet 500
-            table = HtmlBuilder.StartNewLineTable(table);
-            // Each denomination row repeats the same steps from 500 € down to 0,01 €: a label
-            // cell, a count cell, then the count times the face value followed by the euro sign.
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "500 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet500;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            // For example, 3 notes give 3 * 500.0 = 1500, written as "1500 €".
-            table = table + this.Billet500 * 500.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Billet 200
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "200 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet200;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Billet200 * 200.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Billet 100
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "100 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet100;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Billet100 * 100.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Billet 50
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "50 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet50;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Billet50 * 50.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Billet 20
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "20 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet20;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Billet20 * 20.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Billet 10
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "10 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet10;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Billet10 * 10.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Billet 5
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "5 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Billet5;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Billet5 * 5.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 2
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "2 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece2;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece2 * 2.0 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 1
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "1 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece1;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            // The count itself is printed as the amount because the face value is 1 €. For 3 coins
-            // this gives "3 €", the same text as multiplying by 1.0.
-            table = table + Piece1 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 0.5
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            // Cent labels are fixed strings with a comma, independent of the culture that formats
-            // the computed amounts beside them.
-            table = table + "0,50 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece050;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece050 * 0.50 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 0.2
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "0,20 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece020;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece020 * 0.20 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 0.1
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "0,10 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece010;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece010 * 0.10 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 0.05
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "0,05 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece005;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece005 * 0.05 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 0.02
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "0,02 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece002;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece002 * 0.02 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
-
-            //Piece 0.01
-            table = HtmlBuilder.StartNewLineTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + "0,01 €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + Piece001;
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.StartNewCellTable(table);
-            table = table + this.Piece001 * 0.01 + " €";
-            table = HtmlBuilder.EndNewCellTable(table);
-            table = HtmlBuilder.EndNewLineTable(table);
+            // One row per denomination, from 500 € down to 0,01 €: a label cell, a count cell, then
+            // the amount followed by the euro sign. For example, 3 notes of 500 € give "1500 €".
+            foreach (Tuple<string, int, int> coupure in this.ListerCoupures())
+            {
+                table = HtmlBuilder.StartNewLineTable(table);
+                table = HtmlBuilder.StartNewCellTable(table);
+                table = table + coupure.Item1;
+                table = HtmlBuilder.EndNewCellTable(table);
+                table = HtmlBuilder.StartNewCellTable(table);
+                table = table + coupure.Item2;
+                table = HtmlBuilder.EndNewCellTable(table);
+                table = HtmlBuilder.StartNewCellTable(table);
+                table = table + FormaterMontant(CalculerCentimes(coupure));
+                table = HtmlBuilder.EndNewCellTable(table);
+                table = HtmlBuilder.EndNewLineTable(table);
+            }
 
             // Closes the table before it is followed by a line break and centred.
             table = HtmlBuilder.EndTable(table);
@@ -923,7 +771,8 @@
             table = HtmlBuilder.AddBaliseCenter(table);
 
             // Reuses MsgSolde rather than recomputing the total; it matches the counts because
-            // every setter ends by calling CalculSolde.
+            // every setter ends by calling CalculSolde. It also agrees with the rows above, since
+            // both are computed from ListerCoupures.
             string total = lang.Total + ": " + this.MsgSolde;
             total = HtmlBuilder.AddBaliseBold(total);
             total = HtmlBuilder.AddBaliseCenter(total);
